When pack-wise allocation rows are built for the sales invoice, two pack rows can share a sales order transaction and bin but differ in product, colour, branch, location or order number. Today each of those pack rows can pick up the other's size details as well as its own. The size quantities under a pack row then exceed what the row stands for, and the same stock appears twice.

Each pack row should list only the sizes of its own line and bin. Pack counts, row order and results for inputs without such overlap should stay as they are.

The pack rows come from grouping on the full set of line keys plus the pack count: the grouping starts with ProductId, and the initializer reads the colour, order transaction, bin, SOVNo and the rest from grp.Key. The size details are then collected from outPutXele with a much weaker test. A raw row qualifies if its SalesOrderTransId and BinId equal those of the pack row and some summed row with the same transaction, bin and size yields the same pack count. Product, colour, branch, location and SOVNo play no part, so grouping separates rows that the matching step cannot tell apart.

Take two raw rows with SalesOrderTransId 900 and BinId 5, both size 7 at 4 per pack, one for colour 21 with Qty 24 and one for colour 22 with Qty 24. Grouping gives two pack rows, each with Qty 6. Under the present test both raw rows satisfy both pack rows, so each gets two size rows totalling 48, and 96 pieces appear where the input has 48. With the full key compared, each pack row gets its own single size row of 24.

A difference in pack count does not protect the lines either. If colour 22 has Qty 20 instead, its pack row has Qty 5. For the pack row of 6, the inner Any still accepts the colour 22 raw row, because the colour 21 summed row has the same transaction, bin and size and does give 6. The mistake runs the other way for the pack row of 5, so both carry 24 and 20. This tells me both halves of the condition need tightening: raw row against pack row, and summed row against raw row. After that, the 24 sits only under 6 and the 20 only under 5.

The obvious repair is to extend the existing style and compare each raw attribute with data.Product.Id, data.Color.Id and so on. I prefer not to, because those objects are the result of a master lookup through lh, and a lookup that finds nothing would probably give null and turn a harmless gap into an exception. The ids I need already exist as plain attributes on the grouped rows. Every row in a group has the same line keys, so the first one can represent the group.

I therefore keep that first row beside each pack row in a KeyValuePair, a type this code already uses for the size list. The initializer keeps its contents, and the loop takes the pack row from the pair's Value. A small private helper compares the seven line and bin keys of two rows, and the matching query uses it twice. The ids compare as long, as the grouping casts them, and SOVNo compares as a string. SizeId and the pack count stay as separate conditions, since they describe the size rather than the line.

One side effect is that the match no longer reads data.StorageBin.Id. A bin whose master lookup yields nothing no longer breaks this particular query, because the bin id comes from the row itself. For bins that resolve normally, the comparison has the same outcome.

Inputs where one transaction and bin always mean a single product, colour, branch, location and order number see no difference, since the extra comparisons are then always true. That is probably the common case. Several raw rows of one size on the same line still each qualify, because they share all the keys and the same summed row. The method still returns a plain list of pack rows, which the caller assigns to PacksWiseAllocationDataSource, so nothing changes there.

A test should pin down both colour examples, checking the size quantities under each pack row and not only the number of pack rows. It is worth repeating the first with the rows differing only in LocationId, and again only in SOVNo, so that no key can quietly drop out of the comparison. A last case with sizes 7 and 8 on one line, 24 at 4 per pack and 18 at 3, should still give a single pack row of 6 holding both sizes.

@@ -103,7 +103,9 @@
                 // same number of packs. Size 7 at 24/4 and size 8 at 18/3 both give 6 and form one
                 // pack row with Qty 6, while a size giving 5 packs forms a separate row. Each
                 // master id is looked up through lh once per group.
-                List<PrivoLia.ProductionFENTAZAPacksWiseAllocationData> prodPacksData = xOutput1.Elements()
+                // The first row of each group is kept beside its pack row, because it carries the
+                // line and bin ids that the size details are matched on.
+                List<KeyValuePair<XElement, PrivoLia.ProductionFENTAZAPacksWiseAllocationData>> prodPacksData = xOutput1.Elements()
         .GroupBy(t => new
         {
             ProductId = (long)t.Attribute("ProductId"),
@@ -116,7 +118,7 @@
             Qty = (decimal)t.Attribute("Qty")
         })
         .Distinct()
-        .Select(grp => new PrivoLia.ProductionFENTAZAPacksWiseAllocationData
+        .Select(grp => new KeyValuePair<XElement, PrivoLia.ProductionFENTAZAPacksWiseAllocationData>(grp.First(), new PrivoLia.ProductionFENTAZAPacksWiseAllocationData
         {
             Product = lh.GetMasterDataFromDataBaseUsingMstId(grp.Key.ProductId.ToString()),
             Color = lh.GetMasterDataFromDataBaseUsingMstId(grp.Key.ColorId.ToString()),
@@ -126,21 +128,24 @@
             StorageBin = lh.GetMasterDataFromDataBaseUsingMstId(grp.Key.BinId.ToString()),
             SOVNo = grp.Key.SOVNo,
             Qty = grp.Key.Qty,
-        })
+        }))
         .ToList();
 
 
                 if (prodPacksData != null && prodPacksData.Count > 0)
                 {
-                    foreach (var data in prodPacksData)
+                    foreach (var pack in prodPacksData)
                     {
+                        PrivoLia.ProductionFENTAZAPacksWiseAllocationData data = pack.Value;
                         // The whole pack count is treated as allocated.
                         data.AllocatedQty = Convert.ToDecimal(data.Qty);
-                        // Size details are picked by order line, bin and matching pack count, from the raw input
+                        // Size details are picked by the same line and bin keys as the grouping
+                        // above and by matching pack count, so lines that share only the order
+                        // transaction and bin keep their sizes apart. They come from the raw input
                         // rather than the summed rows, so a size appearing in several input
                         // elements adds several size rows.
-                        List<XElement> packSizesDtls = outPutXele.Where(x => x.Attribute("SalesOrderTransId").Value.Equals(data.SalesOrderTransId.ToString()) && x.Attribute("BinId").Value.Equals(data.StorageBin.Id.ToString())
-                            && xOutput.Elements().Any(s => s.Attribute("SalesOrderTransId").Value == x.Attribute("SalesOrderTransId").Value && s.Attribute("BinId").Value == x.Attribute("BinId").Value && s.Attribute("SizeId").Value == x.Attribute("SizeId").Value && GetSizePackCount(s) == Convert.ToDecimal(data.Qty))).ToList();
+                        List<XElement> packSizesDtls = outPutXele.Where(x => IsSameLineAndBin(x, pack.Key)
+                            && xOutput.Elements().Any(s => IsSameLineAndBin(s, x) && s.Attribute("SizeId").Value == x.Attribute("SizeId").Value && GetSizePackCount(s) == Convert.ToDecimal(data.Qty))).ToList();
                         // A raw row is attached only when its summed size total gives exactly this
                         // pack count, so a size that divides unevenly, such as 25 at 4 per pack,
                         // joins only the pack row whose Qty is 6.25.
@@ -200,6 +205,21 @@
         }
 
         /// <summary>
+        /// Tells whether two rows agree on every line and bin key that the pack rows are grouped
+        /// by. Size and quantity are left out, so rows of different sizes on one line still match.
+        /// </summary>
+        private static bool IsSameLineAndBin(XElement first, XElement second)
+        {
+            return (long)first.Attribute("ProductId") == (long)second.Attribute("ProductId")
+                && (long)first.Attribute("ColorId") == (long)second.Attribute("ColorId")
+                && (long)first.Attribute("BranchId") == (long)second.Attribute("BranchId")
+                && (long)first.Attribute("LocationId") == (long)second.Attribute("LocationId")
+                && (long)first.Attribute("SalesOrderTransId") == (long)second.Attribute("SalesOrderTransId")
+                && (long)first.Attribute("BinId") == (long)second.Attribute("BinId")
+                && (string)first.Attribute("SOVNo") == (string)second.Attribute("SOVNo");
+        }
+
+        /// <summary>
         /// Runs the stored procedure named by spname through dch, passing inputXEle and the
         /// transaction type name, and maps each child element of the returned XML to a pending row.
         /// Every attribute is optional: a missing one leaves the matching property at its default.
